The step numbers written for an overtime request's final-approval chain are wrong whenever the final track does not begin cleanly at step 1. If manager-type steps come first, the first final signer is saved with a step number above 1. On an ordered track that signer then gets no notification, because only step 1 is notified. Skipped steps, and several signers sharing a track step, can also give the same number to different steps. The saved chain should always start at 1 and run without gaps or clashes, in track order.

SaveOverTimeRequestFinalSignatures builds the final chain from the request's final track. It filters out every detail whose UserTypeId is EmployeeManager and takes the lowest remaining step as the first signer. That row is written with StepNumber = trackDetail.StepNumber, which is the track's own number, unchanged. The later steps are walked in whatever order WfTrackDetails yields them. Each kept row is written as track.StepNumber - removed, where removed counts the unresolved signers dropped so far because their step is skippable.

That arithmetic only holds when the first kept step is 1 and the later details arrive sorted, one signer per step. The manager filter leaves a gap that nothing closes. If the track's step 1 is an EmployeeManager step and step 2 is HR, the first final row is saved with StepNumber 2. Right after saving, the code builds userIdzFinal with WhereIf(FinalPOCTrack.IsOrdered, p => p.StepNumber == 1). For an ordered track that filter finds nothing, so userIdzFinal is empty. That list is what the second, OtherRequestFinal, notification sends to, so the person whose turn it actually is (Turn 0) is never told. The repository lookups that find the first final signature, and probably the logic that moves the turn to the next step, most likely also expect numbering that starts at 1 and rises by one.

The removed counter has a second weakness: it counts signers, not steps, and it depends on iteration order. Suppose the track has HR at step 1, A and B both at step 2, and C at step 3, and A cannot be resolved but is skippable. If A comes before B, B is saved as 2 - 1 = 1, which clashes with HR, and C becomes 2. If B comes first, B keeps 2, A is dropped, and C is saved as 3 - 1 = 2, which clashes with B. In both cases two different track steps share a number. On an ordered track, the first case also notifies B as if B were first, even though B's row is NotificationOnly.

I want the numbering fixed in one place, after all rows are known, not patched inside the loop. The rule is a dense ranking. Take the distinct track step numbers of the rows that were actually kept, sort them, and give each row the position of its step in that list, starting from 1. Skipped steps and ignored manager steps then simply disappear. Signers who shared a track step still share one number, and the first kept step is always 1. Because the ranking looks only at the set of kept numbers, iteration order no longer affects the result.

I considered fixing it inline instead, by starting the first row at 1 and subtracting trackDetail.StepNumber - 1 plus removed from each later step. That still fails for steps with several signers, because the number of skipped signers is not the number of skipped steps. Tracking which steps emptied out would need more state than a counter. Ranking after the fact is simpler and handles every case with the same rule, so I am putting it in a small private static helper that works on the list of OverTimeRequestFinalSignature rows.

With that in place the removed counter has no job left, so the local goes away. In the loop, an unresolved signer on a skippable step now just uses continue after the Skippable == false check. The repeated "is not null and UserId != 0" guard before Add is no longer needed, since the only way to reach Add is with a resolved employee2. The rows keep their raw track.StepNumber until the helper runs. The Skippable semantics do not change: exactly false still throws the same CustomException with the same message, and any other value drops the step.

I am also sorting the later details with OrderBy on StepNumber before the loop, so rows are collected and saved in chain order no matter how the navigation collection happens to be ordered. This does not affect the numbers, since the ranking ignores order. It does keep the list handed to SaveRequestFinalSignatures in the same order as the final step numbers, which is the natural order for anyone reading the saved rows.

The helper must run before SaveRequestFinalSignatures and before userIdzFinal is built. Otherwise the saved rows and the notification filter would disagree. Both read overTimeRequestFinalSignatures, so I call it first inside the Any() block. After that, StepNumber == 1 for an ordered track means exactly the first kept step, which is what the filter always meant.

The comments need to match. The method summary currently says later steps are lowered by the count of skipped signers before them, and that is no longer true. The comment next to First should say that the chosen step need not be track step 1. The loop comment mentions counting in removed, and the renumbering example comment next to Add describes the old arithmetic, so both need rewriting. The userIdzFinal comment says "stored step number is exactly 1", which is now always the first kept step, so I will say that instead.

Nothing changes in SaveSignature. It still gets the same single-entry address list, whose signer and delegate choice is unchanged, and the same kind of userIdz list. For tracks that already start at 1, number their steps without gaps, have no duplicate or manager steps and list their details in order, the saved numbers match today's exactly. For example, steps 1, 2, 3, 4 with step 2 unresolved and skippable give 1, 3, 4 as raw numbers and 1, 2, 3 after ranking, just as 3 - 1 and 4 - 1 did before.

Now the cases that change. Take the manager-first track: step 1 EmployeeManager, step 2 HR, step 3 Director (skippable, unresolved), step 4 GM. Today the rows are 2 and 3 (4 - 1), and an ordered track yields an empty userIdzFinal. After the fix the raw numbers 2 and 4 become 1 and 2, and userIdzFinal holds the HR signer (or rather DeleUserId, which may be a delegate). In the shared-step example, HR, B and C get 1, 2 and 3 whichever order A and B arrive in.

Edge cases: a track with only the first kept step gives one row ranked 1. The first row always ranks 1 because the loop's Where keeps only steps strictly greater than trackDetail.StepNumber, so no later row can sort below it. Details that share the first step's number are still excluded by that same strict comparison, as today; that is a separate question I am not changing here. The helper uses Select, Distinct, OrderBy and IndexOf only, so it works for the numeric type StepNumber has on the entity, because the int result of IndexOf + 1 converts implicitly, as the int from track.StepNumber - removed already did.

A test should call SaveOverTimeRequestFinalSignatures with a mocked unit of work and capture the list passed to SaveRequestFinalSignatures. It should check the manager-first ordered track (numbers 1, 2, and userIdzFinal containing only the first signer). It should check the shared-step track with the skipped signer in both orders (numbers 1, 2, 3 both times). It should also check a plain 1 to 4 track with step 2 skipped, to pin that existing results stay 1, 2, 3. A non-skippable unresolved step should still throw.

@@ -522,10 +522,12 @@
         /// <summary>
         /// Builds the final-approval chain from the request's final track, ignoring steps of the
         /// EmployeeManager user type. The lowest-numbered remaining step gets the first signer or
-        /// that signer's delegate. Each later step is added as NotificationOnly, with its step
-        /// number lowered by the count of skipped signers before it. The method itself calls no
-        /// Commit. The address list always holds exactly one employee and is both returned and
-        /// given out through the out parameter.
+        /// that signer's delegate. Each later step is added as NotificationOnly. Before saving, the
+        /// step numbers of the kept rows are renumbered densely from 1 in track order, so gaps left
+        /// by ignored manager steps or dropped skippable steps disappear, and signers that share a
+        /// track step keep sharing one number. The method itself calls no Commit. The address list
+        /// always holds exactly one employee and is both returned and given out through the out
+        /// parameter.
         /// </summary>
         public List<EmployeeDto> SaveOverTimeRequestFinalSignatures(OverTimeRequest entity, out List<EmployeeDto> lstMailAddresses, out List<int> userIdzFinal)
         {
@@ -546,9 +548,9 @@
 
             #region OverTime Request track
 
-            int removed = 0;
             // First throws when every step has the EmployeeManager type, because then no first
-            // signer exists.
+            // signer exists. The chosen step need not be step 1 of the track: manager steps ahead
+            // of it are ignored, and its row is renumbered to 1 before saving.
             WfTrackDetail trackDetail = FinalPOCTrack.WfTrackDetails.Where(p => p.UserTypeId != (int)UserType.EmployeeManager).OrderBy(p => p.StepNumber).First();
             // The step's user type and configured user id are resolved against the requesting
             // employee to find a concrete employee for this request.
@@ -590,7 +592,8 @@
             int DeleUserId = DelegatorEmployee?.UserId ?? employee.UserId;
 
             // Only this first row gets Turn 0. Every later row is written with Turn
-            // NotificationOnly.
+            // NotificationOnly. The track's own step number is kept here and replaced by its
+            // position in the chain once all rows are known.
             overTimeRequestFinalSignatures.Add(new OverTimeRequestFinalSignature()
             {
                 UserId = DeleUserId,
@@ -601,10 +604,12 @@
                 UserTypeCode = trackDetail.UserTypeId
             });
 
-            // Walks the later non-manager steps in the track's stored order. A missing signer on a
-            // step whose Skippable is exactly false aborts the save. Any other value, including
-            // null on a nullable flag, lets the step be dropped and counted in removed.
-            foreach (WfTrackDetail track in FinalPOCTrack.WfTrackDetails.Where(p => p.StepNumber > trackDetail.StepNumber && p.UserTypeId != (int)UserType.EmployeeManager))
+            // Walks the later non-manager steps in step order. A missing signer on a step whose
+            // Skippable is exactly false aborts the save. Any other value, including null on a
+            // nullable flag, lets the signer be dropped from the chain.
+            foreach (WfTrackDetail track in FinalPOCTrack.WfTrackDetails
+                .Where(p => p.StepNumber > trackDetail.StepNumber && p.UserTypeId != (int)UserType.EmployeeManager)
+                .OrderBy(p => p.StepNumber))
             {
                 userType = _unitOfWork.EmployeeRepo.GetEmployeeType(entity.EmployeeId, track.UserTypeId, track.UserId);
                 EmployeeDto employee2 = GetEmployeeByUserType(userType, track.UserTypeId, track.UserId);
@@ -617,23 +622,24 @@
                     {
                         throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(track.UserTypeId)));
                     }
-                    removed++;
+                    // A dropped signer may leave a gap in the numbering; the gap is closed when
+                    // the rows are renumbered before saving.
+                    continue;
                 }
 
                 #endregion
 
-                // Renumbering closes the gaps left by dropped steps. For steps 1, 2, 3 and 4 where
-                // step 2 is dropped, step 3 is saved as 2 and step 4 as 3.
-                if (employee2 is not null && employee2.UserId != 0)
-                    overTimeRequestFinalSignatures.Add(new OverTimeRequestFinalSignature()
-                    {
-                        UserId = employee2.UserId,
-                        StepNumber = track.StepNumber - removed,
-                        Approved = (byte)Approved.pending,
-                        Turn = (int)Turn.NotificationOnly,
-                        OverTimeRequestId = entity.OverTimeRequestId,
-                        UserTypeCode = track.UserTypeId
-                    });
+                // The track's step number is kept for now. For steps 1, 2, 3 and 4 where step 2
+                // is dropped, the renumbering saves step 3 as 2 and step 4 as 3.
+                overTimeRequestFinalSignatures.Add(new OverTimeRequestFinalSignature()
+                {
+                    UserId = employee2.UserId,
+                    StepNumber = track.StepNumber,
+                    Approved = (byte)Approved.pending,
+                    Turn = (int)Turn.NotificationOnly,
+                    OverTimeRequestId = entity.OverTimeRequestId,
+                    UserTypeCode = track.UserTypeId
+                });
             }
 
 
@@ -641,10 +647,14 @@
             if (overTimeRequestFinalSignatures.Any())
             {
                
+                // The chain must start at 1 and rise without gaps, both for the saved rows and
+                // for the first-step filter below.
+                NormalizeFinalSignatureStepNumbers(overTimeRequestFinalSignatures);
+
                 _unitOfWork.OverTimeRequestRepo.SaveRequestFinalSignatures(overTimeRequestFinalSignatures);
 
 
-                // For an ordered track, only rows whose stored step number is exactly 1 are
+                // For an ordered track, only rows of the first kept step, now numbered 1, are
                 // notified. Otherwise every signer in the chain is notified, once each, because
                 // Distinct removes repeats.
                 userIdzFinal = overTimeRequestFinalSignatures
@@ -657,6 +667,25 @@
 
             // The same list instance also went out through lstMailAddresses.
             return lstMailAddresses;
+        }
+
+        /// <summary>
+        /// Replaces each row's track step number with that step's position among the distinct
+        /// step numbers of the kept rows, counting from 1. For kept track steps 2, 4, 4 and 7
+        /// the rows become 1, 2, 2 and 3. Row order does not affect the result.
+        /// </summary>
+        private static void NormalizeFinalSignatureStepNumbers(List<OverTimeRequestFinalSignature> finalSignatures)
+        {
+            var stepNumbers = finalSignatures
+                .Select(p => p.StepNumber)
+                .Distinct()
+                .OrderBy(p => p)
+                .ToList();
+
+            foreach (OverTimeRequestFinalSignature finalSignature in finalSignatures)
+            {
+                finalSignature.StepNumber = stepNumbers.IndexOf(finalSignature.StepNumber) + 1;
+            }
         }
 
         #endregion
